The dialog and save code parses settings.json in four separate places, and they do not agree. Only the save-settings reader strips a leading byte-order mark. So when the file begins with one, askSavePath and saveDir are honoured for saving. Meanwhile the setting lookup, the save diagnostics and the recording of the last save folder all fail to parse. They report nothing, and lastSaveDir is never stored. I want every settings read to go through one path that handles the file the same way, including the byte-order mark. That removes the copies and makes the lookup, diagnostics and remembered folder match what saving uses.

Today the sequence "read settings.json with a default of an empty object, build a JavaScriptSerializer, deserialize, cast to a dictionary" appears in ReadSaveSettings, SaveDiagnostics, ReadSettingString and RememberDir. Three of the four copies parse the text the same way. The fourth, in ReadSaveSettings, adds a TrimStart of '\uFEFF' before parsing, and its comment says so explicitly. That difference is the real weakness. A file saved by an editor that writes a byte-order mark is read one way when deciding where to save, and another way everywhere else.

The other three copies pass the raw text straight to DeserializeObject, and the serializer most likely rejects the leading mark as an invalid primitive. The trim in ReadSaveSettings would have no reason to exist otherwise. In ReadSettingString that exception is caught and turns into null. In SaveDiagnostics it leaves settingsDir null. In RememberDir it is caught before JsonStore.Write runs, so the folder of a successful save is silently never recorded. Whether JsonStore.Read already strips the mark itself still has to be checked. The existing trim suggests it does not.

Take a concrete example: settings.json holds a byte-order mark followed by saveDir set to E:\b and askSavePath set to false. Under the present lines, a quick save reads ask as false and targets E:\b as expected. But Setting("saveDir") returns null, SaveDiagnostics reports saveDir as null and leaves E:\b out of its checked list, and RememberDir never writes lastSaveDir. Under the new lines, all of these see E:\b. RememberDir writes the object back with saveDir, askSavePath and the new lastSaveDir, serialized without the mark. For a file with no mark, every result is identical before and after.

I want a single private loader that does the read, the mark trim and the deserialize, and returns the dictionary or null when the JSON is not an object. The important design choice is that it does not swallow parse exceptions. RememberDir relies on that distinction today. If the text is valid JSON but not an object, it starts a fresh dictionary. If the text fails to parse, the exception skips the write entirely, so a corrupt settings file is never clobbered. If the loader returned null for both cases, RememberDir would start overwriting unparseable files with a lone lastSaveDir. So the loader throws and every caller keeps its own existing try/catch. All four call sites already have one.

With the loader in place, ReadSaveSettings keeps its key checks: askSavePath must be a bool and saveDir a string. Only the three parsing lines collapse into one call. The comment about the byte-order mark and the missing file reading as an empty object moves onto the loader, because that is where it becomes true. ReadSettingString shrinks the same way, and its summary still holds. Numbers, booleans, missing keys and parse errors all give null, since the catch remains.

SaveDiagnostics goes further. Its inline block is exactly ReadSettingString("saveDir") written out by hand: the same string check, the same catch-to-null. So settingsDir becomes a direct call, and that whole try block and its local serializer disappear. The loop over settingsDir, lastDir, FallbackDir() and Bootstrap.DataDir is untouched. So are the returned keys dataDir, saveDir, lastSaveDir and checked.

RememberDir keeps its shape: the loader result or a new dictionary, set lastSaveDir, write back through JsonStore.Write. It still needs a serializer for the Serialize call, so it builds one inline at that point. Its comment about keeping other keys and replacing a non-object still describes the behaviour accurately.

One smaller simplification belongs to the same cleanup. In the quick-save branch of SaveFile, lastDir is declared null and then assigned inside a try with an empty catch around ReadSettingString. ReadSettingString already catches everything and returns null, so that wrapper is dead weight. It becomes a plain assignment, and the log line and preferred computation that follow are unaffected.

I considered the other duplication in the file: the candidate loops in ResolveSaveDir and FallbackDir, and the repeated result dictionaries in SaveFile. The candidate lists differ in order, and ResolveSaveDir deliberately skips probing its first two entries. Merging them risks changing which folder wins. The result dictionaries differ in their note and fallback keys from branch to branch. The settings parsing is the copy with an actual behavioural inconsistency, so it is the one worth consolidating now. None of the public members change: OpenFiles, PickDir, SaveFile, Setting, SaveDiagnostics, DownloadDir and the GetString/GetBool helpers keep their signatures. DownloadDir goes through ReadSettingString, so it also starts honouring a marked file, which is the intended consistency.

A test should write settings.json with a leading byte-order mark and check four things. Setting("saveDir") returns the stored path. SaveDiagnostics reports it under saveDir. After a quick save, lastSaveDir is present and the other keys survive. A second test should write text that fails to parse and confirm that a save leaves the file content unchanged. A third should write a JSON array and confirm RememberDir replaces it with an object holding only lastSaveDir, as it does today.

@@ -220,11 +220,7 @@
             ask = true; saveDirSetting = null;
             try
             {
-                // A leading byte-order mark is removed before parsing; a missing settings file
-                // reads as an empty object.
-                var raw = JsonStore.Read("settings.json", "{}").TrimStart('\uFEFF');
-                var ser = new JavaScriptSerializer();
-                var d = ser.DeserializeObject(raw) as Dictionary<string, object>;
+                var d = ReadSettings();
                 if (d != null)
                 {
                     object v;
@@ -334,16 +330,7 @@
         {
             // lastSaveDir is the value that RememberDir writes after each successful save.
             var lastDir = ReadSettingString("lastSaveDir");
-            string settingsDir = null;
-            try
-            {
-                var raw = JsonStore.Read("settings.json", "{}");
-                var ser = new JavaScriptSerializer();
-                var d = ser.DeserializeObject(raw) as Dictionary<string, object>;
-                object v;
-                if (d != null && d.TryGetValue("saveDir", out v) && v is string) settingsDir = (string)v;
-            }
-            catch { }
+            var settingsDir = ReadSettingString("saveDir");
             var check = new List<string>();
             var seen = new List<string>();
             // Duplicates are skipped through an ordinal list lookup. Each checked folder is
@@ -372,6 +359,17 @@
         }
 
         /// <summary>
+        /// Loads settings.json as an object. A leading byte-order mark is removed before parsing;
+        /// a missing settings file reads as an empty object. JSON that is not an object gives
+        /// null, and a parse error is thrown so each caller decides how to handle it.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings()
+        {
+            var raw = JsonStore.Read("settings.json", "{}").TrimStart('\uFEFF');
+            return new JavaScriptSerializer().DeserializeObject(raw) as Dictionary<string, object>;
+        }
+
+        /// <summary>
         /// Returns a value only when it is a JSON string, so numbers, booleans, missing keys and
         /// parse errors all give null.
         /// </summary>
@@ -379,9 +377,7 @@
         {
             try
             {
-                var raw = JsonStore.Read("settings.json", "{}");
-                var ser = new JavaScriptSerializer();
-                var d = ser.DeserializeObject(raw) as Dictionary<string, object>;
+                var d = ReadSettings();
                 object v;
                 if (d != null && d.TryGetValue(key, out v) && v is string) return (string)v;
             }
@@ -397,11 +393,9 @@
             if (string.IsNullOrEmpty(dir)) return;
             try
             {
-                var raw = JsonStore.Read("settings.json", "{}");
-                var ser = new JavaScriptSerializer();
-                var d = ser.DeserializeObject(raw) as Dictionary<string, object> ?? new Dictionary<string, object>();
+                var d = ReadSettings() ?? new Dictionary<string, object>();
                 d["lastSaveDir"] = dir;
-                JsonStore.Write("settings.json", ser.Serialize(d));
+                JsonStore.Write("settings.json", new JavaScriptSerializer().Serialize(d));
             }
             catch { }
         }
@@ -444,7 +438,7 @@
             if (string.IsNullOrEmpty(saveDirSetting)) saveDirSetting = ReadSaveDirFile();
             if (!ask)
             {
-                string lastDir = null; try { lastDir = ReadSettingString("lastSaveDir"); } catch { }
+                var lastDir = ReadSettingString("lastSaveDir");
                 // The configured folder wins over lastSaveDir. ResolveSaveDir still puts
                 // save-dir.txt ahead of both. For example, with save-dir.txt holding D:\a and
                 // saveDir set to E:\b, the file goes to D:\a.
